In the rectangle dialog, every change to the rectangle refits the preview. A rectangle whose sides are both doubled therefore ends up looking much the same as before, and the user cannot judge by eye how much an edit changed the size.

Let the user hold the preview at its current scale while editing. They should be able to switch automatic fitting off and on from the dialog's right-click menu, which shows the current state, and with F6. Code that opens the dialog should be able to choose too. Switching it back on refits at once. Fitting stays on by default, and the preview is still fitted on opening.

The handler on `m_Rectangle.VisualDrawingChanged` does two things each time: it sets `ctlOk.IsEnabled` from `IsValidateObject()`, and it calls `ctlPreview.Fit()`. The first is necessary, because OK must never be enabled for an invalid rectangle. The second is a viewing convenience, yet it is just as unconditional, and nothing in the dialog lets the user decline it.

The cost shows when the edit is about size. Take a rectangle of 100 by 70 that the user changes to 200 by 140. The proportions are identical, so once `Fit()` has run the outline probably fills the preview exactly as it did before. The numbers in the fields have doubled and the picture says nothing happened. Changing only one side does alter the shape, but the scale moves along with it, so the picture still gives no steady reference for comparison.

What I want is a switch that governs only the refit on change. With it on, the 100 by 70 to 200 by 140 edit behaves as it does today: validity is checked, then `Fit()` runs. With it off, validity is still checked and `Fit()` is skipped, so the larger rectangle is drawn at the scale already in force and looks larger. It may run past the edge of the preview, which is an honest result of holding the scale, and switching fitting back on brings it into view again.

I considered dropping the refit from the change handler altogether and leaving the user to ask for it. That would make the common case worse: someone typing a very different size would lose the rectangle from view without having asked for anything. Keeping the default at true means nobody meets the new behaviour until they choose it.

The state needs to be visible, otherwise a user who presses the key by accident only sees a preview that seems to have stopped working. A checkable menu item shows it without touching the layout. For the check mark to follow both the key and any code that sets the value, I make `AutoFitPreview` a dependency property and bind `MenuItem.IsChecked` to it in both directions. A plain bool with a field would need hand-written synchronisation between the menu and the key handler. `InitializeBinding` is an empty method today, so it is the natural home for this. The binding has to name the dialog as its `Source`, since the dialog's `DataContext` is the rectangle and not the window.

F6 complements the menu because the user's hands are on the keyboard while typing sizes. I handle `KeyDown` and not the tunnelling preview event, so a focused control that has its own use for the key gets it first. The handler ignores auto-repeat; without that, holding the key would flip the setting many times and leave it in an arbitrary state. It also ignores F6 combined with a modifier, so combinations such as Ctrl+F6 remain free.

Turning the switch back on should refit immediately, otherwise the preview would stay at the held scale until the next edit and the check mark would appear to lie. I put that in the property's change callback, so the menu, the key and calling code all get the same result. The callback only calls `Fit()` when the dialog is loaded. Before that the `Loaded` handler is still to come, and it fits the preview whatever the switch says. That unconditional first fit is deliberate: a caller who sets the value to false before showing the dialog should get a sensible opening scale that is then held, not an arbitrary one.

For calling code a public property is enough. The dialog is registered in the container under `IRectangleDialog` and also built directly by a factory from a core and a rectangle, so I would rather not add a constructor and risk affecting how the container picks one. The interface itself does not carry the option, which means code holding only `IRectangleDialog` cannot set it; the menu and the key work regardless.

Two things still have to be checked. The preview must redraw on its own when the rectangle changes, because with fitting off `Fit()` no longer runs after an edit; the event's name suggests drawing code listens to it too, but that is an inference. I also have to confirm that the base window does not already use F6 or set a context menu of its own, since assigning `ContextMenu` here would replace it. Text boxes probably keep their own right-click menu, so the item is reached from the other parts of the dialog.

A test should pin that the property starts as true, and that with it false a change leaves the preview scale alone while `ctlOk.IsEnabled` still follows validity. It should also cover the transitions: going from false to true on a loaded dialog fits once, going from true to false does not fit, and setting false before loading still yields the opening fit. Finally, toggling with F6 should be reflected in the menu's check mark, and clicking the menu item should be reflected in the property.

@@ -2,9 +2,13 @@
  * A WPF dialog for editing a rectangle item. It takes a given Rectangle or builds a default one
  * from the rectangle mode settings, then makes it the DataContext and the only object in the
  * preview control. Each drawing change on the rectangle re-checks its validity to enable OK and
- * refits the preview. Disposing the dialog releases both the preview and the rectangle.
+ * refits the preview, unless automatic fitting is switched off from the context menu or with F6.
+ * Disposing the dialog releases both the preview and the rectangle.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System;
 using Renrano.Data;
 using Renrano.Interface.Manager;
@@ -32,6 +36,15 @@
 
         private string m_sUnit;
 
+        /// <summary>
+        /// Backs AutoFitPreview. It is a dependency property so that the context menu item can
+        /// bind to it and show the current state.
+        /// </summary>
+        public static readonly DependencyProperty AutoFitPreviewProperty =
+            DependencyProperty.Register(
+                nameof(AutoFitPreview), typeof(bool), typeof(RectangleDialog),
+                new PropertyMetadata(true, OnAutoFitPreviewChanged));
+
         #endregion メンバ変数
 
         #region コンストラクタ
@@ -95,12 +108,35 @@
             m_Rectangle.VisualDrawingChanged += (a, b) =>
             {
                 ctlOk.IsEnabled = m_Rectangle.IsValidateObject();
-                ctlPreview.Fit();
+                if (AutoFitPreview) ctlPreview.Fit();
+            };
+
+            KeyDown += (sender, e) =>
+            {
+                // Auto-repeat is ignored so that holding the key does not keep flipping the state.
+                if (e.Key != Key.F6 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+                AutoFitPreview = !AutoFitPreview;
+                e.Handled = true;
             };
         }
 
         private void InitializeBinding()
         {
+            var item = new MenuItem
+            {
+                Header = "プレビューを自動調整(_F)",
+                IsCheckable = true,
+                InputGestureText = "F6",
+            };
+            // The DataContext is the rectangle, so the dialog itself is named as the source.
+            item.SetBinding(MenuItem.IsCheckedProperty, new Binding(nameof(AutoFitPreview))
+            {
+                Source = this,
+                Mode = BindingMode.TwoWay,
+            });
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(item);
         }
 
         #endregion 初期化
@@ -118,6 +154,23 @@
         public Rectangle PreviewObject
         {
             get { return m_Rectangle; }
+        }
+
+        /// <summary>
+        /// Whether each drawing change refits the preview. When false, the preview keeps its scale
+        /// so that size changes can be compared. The fit on load is done in either case.
+        /// </summary>
+        public bool AutoFitPreview
+        {
+            get { return (bool)GetValue(AutoFitPreviewProperty); }
+            set { SetValue(AutoFitPreviewProperty, value); }
+        }
+
+        private static void OnAutoFitPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (RectangleDialog)d;
+            // Before loading there is nothing to do, since the Loaded handler fits the preview.
+            if ((bool)e.NewValue && dialog.IsLoaded) dialog.ctlPreview.Fit();
         }
 
         #endregion プロパティ
